When several items are processed at once, failures go quietly into the in-memory error log. Unless the user opens the log, they never learn that some items were not detached, reattached, cached or deleted. After such a run, the user should be told how many errors were logged.

With more than one item selected, each DoWork handler sends its failures to AddNewErrMsg instead of a message box, so the run is not interrupted. That is sensible while the modal progress dialog is up. The trouble is what happens afterwards: worker_Completed only closes the dialog. A run where half the items failed looks exactly like a clean run, and the only way to find out is to open the log on the chance that something went wrong.

The natural moment to tell the user is worker_Completed. The dialog is gone by then, and that event runs on the thread that started the worker, so a message box is safe there. I do not want to test whether errlog is non-null, because the log may still hold entries from earlier runs that nobody looked at. Those would trigger a warning about the current run that is wrong. Instead I keep a separate counter, newErrCount, that AddNewErrMsg increments. worker_Completed reports it and then resets it to zero. The counter is independent of the log text, so viewlog_click clearing the log during a run does not affect it. The same goes for AddNewErrMsg discarding the log once it passes 10,000,000 characters.

Single-item runs never call AddNewErrMsg, because their errors already go straight to a message box. The counter stays 0 for them and they get no extra dialog. A cancelled multi-item run still reports whatever it logged before stopping, which is what the user needs to know. Only one multi-item worker can run at a time, since ShowDialog is modal, so a plain int touched by the worker and then read on completion is enough. The message counts logged errors rather than items. It asks the user to open the error log and does not repeat the log's contents.

Take three selected items where the second fails to detach. Today the progress dialog closes and nothing is shown, even though errlog holds one entry. With the change, the dialog closes and a message box says "1 error(s) occurred during processing. Open the error log to see the details." The counter is then 0 again. A second run with no failures shows nothing, even if that first entry is still sitting in the log. A test should cover that last case as well as the single-item path, which must not show the new message.

@@ -37,6 +37,11 @@
 
         }
         private string errlog;
+        /// <summary>
+        /// Number of messages logged since the last bulk run finished; worker_Completed reports
+        /// it to the user and resets it.
+        /// </summary>
+        private int newErrCount;
         private void AddNewErrMsg(string message)
         {
             // Once the log passes 10,000,000 characters, all of it is discarded before the new
@@ -47,6 +52,7 @@
             }
             // Appending to a null log works, because string concatenation treats null as empty.
             errlog += DateTime.Now.ToShortTimeString() + ": " + message + "\n";
+            newErrCount++;
         }
         public void viewlog_click()
         {
@@ -73,6 +79,13 @@
         {
             if (progress != null)
                 progress.Close();
+            // Errors from multi-item runs only go to the log, so tell the user they happened.
+            if (newErrCount > 0)
+            {
+                int failed = newErrCount;
+                newErrCount = 0;
+                MessageBox.Show(failed + " error(s) occurred during processing. Open the error log to see the details.");
+            }
         }
         private void workerDetach_DoWork(object sender, DoWorkEventArgs e)
         {
